The cost allocation export cannot handle a receiving PSP element that has fewer than nine characters once its dots are removed: posting such a row throws. Short elements should be exported without dots and without the two-space gap, while longer ones keep their present form.

BuchePosten reads Kostenträger_PSP and, if it is not empty, strips the dots and calls Insert(9, "  ") on what is left. That call silently assumes that at least nine characters remain. string.Insert accepts an index up to the length of the string, so anything shorter makes it throw an ArgumentOutOfRangeException. The comment beside the call already admits this. The exception leaves the method before write is reached, so the row is never written, and it probably ends the whole export run as well.

The gap only makes sense when there is a ninth character to put it after. An element that stops earlier has no remainder to set apart, so I want it written without dots and otherwise as it stands. I considered padding it to nine characters, but that would invent content in an accounting field. Leaving the field empty would lose the receiver without anyone noticing. Whether the receiving system accepts a short element without padding still has to be checked against its import rules, but passing on the value the user entered is the most honest choice.

With "1234.5678.90" the present code gets "1234567890" and then "123456789  0", and the new code gives the same. With "1234.567" the dots go and "1234567" remains; today the insert throws, afterwards "1234567" is the result. Exactly nine characters is the boundary: "1234.56789" gives "123456789" followed by two spaces today, and I keep that, because files with those trailing spaces may already be in use. The comparison therefore has to be strictly less than nine.

I put the rule in a small private helper with the nine as a named constant, so the length test and the insert position cannot drift apart. The check for an empty value stays at the call, so rows without a PSP element behave as before. The class is registered as an ISFibu, and neither its constructor nor its overrides change shape, so that registration keeps working. A test should pin down seven, nine and ten characters after dot removal, including the trailing spaces in the nine-character case.

@@ -58,10 +58,7 @@
             var kostenanteil = row.GetValue<string>("Kostenträger_PSP");
             if (!string.IsNullOrEmpty(kostenanteil))
             {
-                // Removes all dots and inserts two spaces after the ninth character, so
-                // "1234.5678.90" becomes "123456789  0"; the text without dots needs at least nine
-                // characters or Insert throws.
-                kostenanteil = kostenanteil.Replace(".", string.Empty).Insert(9, "  ");
+                kostenanteil = FormatReceiverPsp(kostenanteil);
             }
 
             var auftrag = new SapBsCoType
@@ -79,5 +76,19 @@
             write(newRow);
             writeLineFeed();
         }
+
+        /// <summary>Empfangendes PSP-Element ohne Punkte für die Ausgabe aufbereiten</summary>
+        /// <remarks>
+        /// Removes all dots and inserts two spaces after the ninth character, so
+        /// "1234.5678.90" becomes "123456789  0". Elements with fewer than nine characters
+        /// get no gap, so "1234.567" becomes "1234567".
+        /// </remarks>
+        private static string FormatReceiverPsp(string pspElement)
+        {
+            const int gapPosition = 9;
+
+            var psp = pspElement.Replace(".", string.Empty);
+            return psp.Length < gapPosition ? psp : psp.Insert(gapPosition, "  ");
+        }
     }
 }
